The loss deducted from listed-share income is worked out twice, once for the main figure and once for the outer figure, by two copies of the same capping rule that can drift apart. The rule also ignores a loss the user has edited, so an edited loss larger than the income can leave a negative listed post-deduction income, although the documented formula says negatives are shown as 0. Keep the capping rule in one place for both figures, and show 0 for listed post-deduction income, main and outer, whenever the loss exceeds positive income. Edited losses themselves and all other results must stay as they are.

The listed loss is produced by two private methods, 繰り越し損失金額の計算 and 繰り越し損失金額の計算_外書き. Each one fetches the attachment's page two and the statement's page one, takes a loss total, compares it with listed income, adjusts it and stores it if the edit flag is off. The only real differences are the suffixes on the property names: one reads and writes the 本書き members, the other the 外書き members.

That repetition is a weakness in a tax calculation. The rule has four outcomes that are easy to get subtly wrong, and a correction made to the main figure can be forgotten on the outer one. The comment in the second method already admits that it applies the same rules as the first, which tells me the two are meant to be one rule and that nothing but discipline keeps them equal.

The second weakness is in what the cap covers. Both methods store their result only when 損失の金額_上場分_編集チェック is false. That is right, because a figure the user typed should not be overwritten. But it also means that an edited loss never passes through the cap, and it reaches the deduction exactly as typed. The comment in SumUp that says the listed amounts deduct the loss capped earlier is therefore only true for unedited figures.

The deduction does not compensate. Get繰越控除後の所得金額_上場株式等 returns null for null or non-positive income and otherwise hands back whatever Sub gives. Sub is defined elsewhere; by its name and use here it is probably a plain null-aware subtraction. If so, a loss above the income comes out negative. The formula quoted in the summaries of both loss methods says that a negative result is to be shown as 0, so the documented intent and the code disagree.

Take listed main income of 300 and an attachment loss total of 500 with no edit. Today 500 is greater than 300, so the loss becomes 300 and the post-deduction income is 0. Under the new lines the shared rule receives 500 and 300, takes the same branch and returns 300, and the deduction gives 0 again. This ordinary path has to be untouched, and it is.

Now let the user edit the loss to 500 with the same income of 300. Today the stored loss stays 500, and the deduction gives -200, assuming Sub subtracts as I expect. With the new lines the loss still stays 500, but the deduction sees a result below zero and returns 0. The statement then agrees with its own formula, and the user's entry remains as typed.

I considered capping the edited loss as well, since that would bring the deduction to 0 without touching it. I reject that because the code deliberately leaves an edited value alone, and silently turning 500 into 300 would discard what the user entered. The formula speaks of how the result is shown, not of rewriting the input, so the floor belongs in the step that produces the result.

Putting the floor there has another benefit. The loss calculation runs only when the listed-loss attachment is selected, so without the attachment no cap is applied in that pass at all. Whatever listed loss the page then holds goes straight to the deduction. A floor in the deduction covers that route too, without needing to know where the loss came from.

For the duplicated rule, I keep 繰り越し損失金額の計算 as the one method that reads the pages, honours the edit flag and stores both figures. The decision itself moves into a small function that takes a loss total and an income and returns the amount to deduct. An alternative would be a flag parameter choosing between main and outer, but that would keep the paired property names tangled up with the arithmetic. Two plain values are easier to read and make it obvious that both figures follow the same path.

The edit flag is shared by both figures already: each method checks the same 損失の金額_上場分_編集チェック. Testing it once and storing both values inside that single condition is therefore equivalent. Neither calculation reads the other's stored loss, so doing them side by side changes nothing about order.

I am careful not to simplify the rule while moving it. It is tempting to start with a check that returns null whenever income is not positive, but that is not quite what the present branches do. A negative loss total of -5 with null income is not greater than 0 and is not zero, so today it passes through as -5. Such a total is probably never produced, yet this work has no reason to alter it, so I keep the comparisons in the same order with the same treatment of null. A missing loss with income of 300 still gives 0, and a missing loss with no income still gives null.

Null handling in the floor also deserves a look. A lifted comparison of null with zero is false, so if Sub ever returned null, that null would pass through rather than turn into 0. Null or non-positive income still returns null before the subtraction, so a blank field stays blank; only a negative difference from positive income becomes 0. The bracketed outer text is built from the outer post-deduction figure, so it follows along: where it would be given a negative amount today, it is given 0.

Several comments need to move with the code. The formula for post-deduction income currently sits on the loss methods, where it describes something they do not compute, so it belongs on the deduction method that now fulfils it. The summary of the loss method has to say that it covers both figures, the remark in SumUp about the capped loss has to admit edited values, and the overview at the top should describe the single rule and the floor.

Tests should pin the rule for both figures with the same inputs: loss 500 against income 300 gives 300, loss 200 against 300 gives 200, a missing loss against 300 gives 0, and any positive loss against null income gives null. They should then set the edit flag with a loss of 500 against 300, for main and outer, and check that the loss stays 500 while the post-deduction income is 0. An edited loss of 100 against 300 should still leave 200, which guards against the floor reaching further than it should.

@@ -3,9 +3,10 @@
  * inside a 申告書B_V2_0 during a sum-up pass. SumUp first decides which loss fields accept input.
  * When the listed-loss attachment is selected, it derives the listed loss from the attachment's
  * page-two totals. It then nulls loss fields that do not accept input, and finally derives
- * post-deduction income and the bracketed outer-amount text. The loss helpers write only when the
- * edit flag is false, so edited values survive them, but the later nulling step still clears
- * fields that do not accept input.
+ * post-deduction income and the bracketed outer-amount text. One capping rule serves both the main
+ * and the outer loss. Its results are written only when the edit flag is false, so edited values
+ * survive it, even above the income, but the later nulling step still clears fields that do not
+ * accept input. Listed post-deduction income stops at 0 when the loss exceeds the income.
  */
 using Obtato.Kaikei.Shotoku.Data;
 using Obtato.Kaikei.Shotoku.Contract;
@@ -30,7 +31,6 @@
             if (kessanData.帳票選択.確定申告書付表_上場株式等に係る譲渡損失の損益通算及び繰越控除用)
             {
                 this.繰り越し損失金額の計算(data);
-                this.繰り越し損失金額の計算_外書き(data);
                 jotoPage1.損失の金額_未公開分_編集チェック_表示チェック = true;
                 jotoPage1.損失の金額_上場分_編集チェック_表示チェック = true;
             }
@@ -61,7 +61,8 @@
             jotoPage1.繰越控除後の所得金額_未公開分_本書き = Get繰越控除後の所得金額_一般株式等(jotoPage1.所得金額_未公開分_本書き);
             jotoPage1.繰越控除後の所得金額_未公開分_外書き = Get繰越控除後の所得金額_一般株式等(jotoPage1.所得金額_未公開分_外書き);
             jotoPage1.繰越控除後の所得金額_未公開分_外書き括弧付き文字 = Get国外転出課税制度括弧付き金額(jotoPage1.繰越控除後の所得金額_未公開分_外書き, kessanData.マイナス値の表示, true);
-            // The listed amounts deduct the loss capped earlier, for both main and outer figures.
+            // The listed amounts deduct the loss settled above, for both main and outer figures. An
+            // edited loss is not capped there, so the deduction itself stops at 0.
             jotoPage1.繰越控除後の所得金額_上場分_本書き = Get繰越控除後の所得金額_上場株式等(jotoPage1.所得金額_上場分_本書き, jotoPage1.損失の金額_上場分_本書き);
             jotoPage1.繰越控除後の所得金額_上場分_外書き = Get繰越控除後の所得金額_上場株式等(jotoPage1.所得金額_上場分_外書き, jotoPage1.損失の金額_上場分_外書き);
             jotoPage1.繰越控除後の所得金額_上場分_外書き括弧付き文字 = Get国外転出課税制度括弧付き金額(jotoPage1.繰越控除後の所得金額_上場分_外書き, kessanData.マイナス値の表示,true);
@@ -70,9 +71,9 @@
         }
         #region ヘルパメソッド
         /// <summary>
-        /// 本年分で得株式等に係る譲渡所得等の金額から差し引く上場株式等に係る譲渡損失の金額の計算（本書き）
+        /// 本年分で得株式等に係る譲渡所得等の金額から差し引く上場株式等に係る譲渡損失の金額の計算（本書き・外書き）
         /// 計算式準拠FormID:'１４　繰越控除後の所得金額（株式等の譲渡所得等の計算明細書　第一表【７】抜粋）_1-1-3', 
-        /// 本書きの場合、//繰越控除後の所得金額（上場分）＝[所得金額（上場分）－損失の金額（上場分）]（マイナスの場合は、0と表示）
+        /// 本書きと外書きは同じ規則（Get差し引く損失の金額）で計算し、編集済みの場合はどちらも上書きしない
         /// </summary>
         /// <param name="data"></param>
         private void 繰り越し損失金額の計算(申告書B_V2_0 data)
@@ -80,59 +81,44 @@
             var fp2 = data.FuhyoPage2.AsV20();
             var jotoPage1 = data.JotoPage1.AsV30();
 
-            decimal? transferLossAmount = fp2.本年分で株式等に係る譲渡所得等の金額から差し引く上場株式等に係る譲渡損失の金額の合計額;
-            var 所得金額_上場 = jotoPage1.所得金額_上場分_本書き ?? 0M;
-
-            // The loss is capped at listed income, treating null income as 0; for example, loss
-            // 500 with income 300 becomes 300, and loss 200 with income 300 stays 200.
-            if ((transferLossAmount ?? 0M) > 所得金額_上場)
-            {
-                // When income is null or non-positive, any positive loss collapses to null rather
-                // than to the income value.
-                transferLossAmount = (jotoPage1.所得金額_上場分_本書き > 0) ? jotoPage1.所得金額_上場分_本書き : null;
-            }
-            else if (transferLossAmount.IsNullOrZero())
-            {
-                // A missing or zero loss shows as 0 only when there is positive income to deduct
-                // from.
-                transferLossAmount = (jotoPage1.所得金額_上場分_本書き > 0) ? 0M : (decimal?)null;
-            }
-
-            // A user-edited loss is left untouched.
+            // A user-edited loss is left untouched. The one edit flag covers both the main and the
+            // outer figure.
             if (!jotoPage1.損失の金額_上場分_編集チェック)
             {
-                jotoPage1.損失の金額_上場分_本書き = transferLossAmount;
+                jotoPage1.損失の金額_上場分_本書き = Get差し引く損失の金額(
+                    fp2.本年分で株式等に係る譲渡所得等の金額から差し引く上場株式等に係る譲渡損失の金額の合計額,
+                    jotoPage1.所得金額_上場分_本書き);
+                jotoPage1.損失の金額_上場分_外書き = Get差し引く損失の金額(
+                    fp2.本年分で株式等に係る譲渡所得等の金額から差し引く上場株式等に係る譲渡損失の金額の合計額_外書き,
+                    jotoPage1.所得金額_上場分_外書き);
             }
         }
 
         /// <summary>
-        /// 本年分で得株式等に係る譲渡所得等の金額から差し引く上場株式等に係る譲渡損失の金額の計算（外書き）
-        /// 計算式準拠FormID:'１４　繰越控除後の所得金額（株式等の譲渡所得等の計算明細書　第一表【７】抜粋）_1-1-3', 
-        /// 外書きの場合、//繰越控除後の所得金額（上場分）＝[所得金額（上場分）－損失の金額（上場分）]（マイナスの場合は、0と表示）
+        /// 所得金額（上場分）を上限として、差し引く損失の金額を求める（本書き・外書き共通）
         /// </summary>
-        /// <param name="data"></param>
-        private void 繰り越し損失金額の計算_外書き(申告書B_V2_0 data)
+        /// <param name="損失の合計額">付表の譲渡損失の金額の合計額</param>
+        /// <param name="所得金額">所得金額（上場分）</param>
+        /// <returns>差し引く損失の金額。差し引く所得がない場合はnull</returns>
+        private decimal? Get差し引く損失の金額(decimal? 損失の合計額, decimal? 所得金額)
         {
-            var fp2 = data.FuhyoPage2.AsV20();
-            var jotoPage1 = data.JotoPage1.AsV30();
-
-            decimal? transferLossAmount = fp2.本年分で株式等に係る譲渡所得等の金額から差し引く上場株式等に係る譲渡損失の金額の合計額_外書き;
-            var 所得金額_上場 = jotoPage1.所得金額_上場分_外書き ?? 0M;
-
-            // Same capping rules as the main figure, applied to the outer amounts.
-            if ((transferLossAmount ?? 0M) > 所得金額_上場)
+            // The loss is capped at listed income, treating null income as 0; for example, loss
+            // 500 with income 300 becomes 300, and loss 200 with income 300 stays 200.
+            if ((損失の合計額 ?? 0M) > (所得金額 ?? 0M))
             {
-                transferLossAmount = (jotoPage1.所得金額_上場分_外書き > 0) ? jotoPage1.所得金額_上場分_外書き : null;
-            }
-            else if (transferLossAmount.IsNullOrZero())
-            {
-                transferLossAmount = (jotoPage1.所得金額_上場分_外書き > 0) ? 0M : (decimal?)null;
+                // When income is null or non-positive, any positive loss collapses to null rather
+                // than to the income value.
+                return (所得金額 > 0) ? 所得金額 : null;
             }
 
-            if (!jotoPage1.損失の金額_上場分_編集チェック)
+            if (損失の合計額.IsNullOrZero())
             {
-                jotoPage1.損失の金額_上場分_外書き = transferLossAmount;
+                // A missing or zero loss shows as 0 only when there is positive income to deduct
+                // from.
+                return (所得金額 > 0) ? 0M : (decimal?)null;
             }
+
+            return 損失の合計額;
         }
         /// <summary>
         /// 入力不可の場合、対象項目をヌル化
@@ -169,6 +155,13 @@
             return 所得金額;
         }
 
+        /// <summary>
+        /// 繰越控除後の所得金額（上場分）の計算（本書き・外書き共通）
+        /// 繰越控除後の所得金額（上場分）＝[所得金額（上場分）－損失の金額（上場分）]（マイナスの場合は、0と表示）
+        /// </summary>
+        /// <param name="所得金額"></param>
+        /// <param name="損失の金額"></param>
+        /// <returns></returns>
         private decimal? Get繰越控除後の所得金額_上場株式等(decimal? 所得金額, decimal? 損失の金額)
         {
             // Null and non-positive income both give null here, so Sub is only reached with
@@ -177,7 +170,11 @@
             {
                 return null;
             }
-            return Sub(所得金額, 損失の金額);
+
+            // An edited loss may exceed the income; for example, income 300 with an edited loss of
+            // 500 gives 0.
+            var 控除後の金額 = Sub(所得金額, 損失の金額);
+            return (控除後の金額 < decimal.Zero) ? decimal.Zero : 控除後の金額;
         }
         #endregion
     }
